The reward rows misstate any rate whose unit time is not a whole number of minutes. A unit time of 90 reads exactly like one of 60, 150 reads as 2 minutes, and 30 reads as 0 minutes, so the player compares wrong rates between the current and the next reward. Show the real length in minutes, with up to two decimals when it is not whole, for both rewards in the row. Whole-minute unit times, including the wording without a number for exactly 60, the amounts, and a missing current reward must read as they do now.

The row prints two rates, one for the current reward and one for the next, and each rate is an amount text with a minute text nested inside it. The minute text is derived from unitTime by dividing by 60. For the sums here to make sense unitTime is probably a whole number of seconds, and the division is then an integer division that drops whatever is left over.

That dropped remainder is the cause of the trouble. The test for the wording without a number is 1 == rewardInfo.unitTime / 60, which holds not just for 60 but for everything from 60 to 119. The comment above it says a unit time of exactly 60 leaves the minute text empty, so the comment describes a narrower rule than the code applies. I take the comment as the intent and the wider range as the mistake.

Some values make it concrete. With unitTime 90 the present lines compute 1, take the first branch and pass an empty string, so the row claims the amount arrives every minute when it takes a minute and a half. With 150 they pass "2". With 30 the quotient is 0 and the text says "0", which is no sensible period at all. The next reward goes through the same arithmetic, so the row can show two rates that are both wrong, and by different proportions.

The minute rule should have three outcomes. Exactly 60 keeps the empty string. Any other multiple of 60 keeps the plain integer quotient, so 120 still gives "2" and 0 still gives "0". Anything else is divided as a float and printed with the format "0.##", so 90 gives "1.5", 150 gives "2.5" and 30 gives "0.5".

Two decimals are a deliberate choice. One second is about 0.017 of a minute, so with whole seconds the smallest remainder still shows: 61 gives "1.02" and 119 gives "1.98". One decimal would turn 61 into a bare "1", which looks like a whole minute again and differs from the wording used for 60. More than two digits would only lengthen a label in a narrow row; 100 becoming "1.67" is precise enough to compare rates.

I considered switching to a seconds text for short periods. That would need another text entry with its own translations, and nothing here points to one. The 5600026 text already receives its number as a string, so a decimal fits through the same argument. Whether every language's wording reads well around a fraction still has to be checked, but a fraction is at least true where the present number is not.

The other question is where the rule lives. SetData holds the whole computation twice, once for rewardInfo and once for nextRewardInfo, with the same minute branches, the same scaling above 1000 and the same nested Format calls. Correcting both copies would leave two three-way rules that must agree forever. So I move the computation into one private method, GetAmountText, which takes a reward and returns the finished text, and both labels use it. The existing body for the current reward already has the right shape for that, including its starting values, so most of it can stay where it is and become the method.

A missing current reward needs care. Today sMinute and sCount both start as "0" and are only overwritten inside the null check, so a null rewardInfo still formats an amount of "0" with a minute of "0". The method keeps those starting values and that check, which means the current label still gets the same text. The next reward only reaches the method inside the branch where it is not null, so the zero fallback never appears for it.

The amounts must not move. The copy for the next reward divides by 100 and then by 10, which truncates to one decimal: 2550 goes through 25 and comes out as 2.5. The comment for the current reward gives 2500 becoming 2.5 under the same 1000 threshold. Cutting off at one decimal looks like an intended abbreviation of large amounts, unlike the minutes, where the row states a period that is plainly not the real one. I leave it alone and let both rewards share the one version.

The number 60 would now turn up in the equality test, the remainder test and both divisions. I give it a name, SECONDS_PER_MINUTE, beside the fields, so the method reads as what it does. The float division casts the constant, because dividing two integers would bring back the very truncation I am removing. The float is turned into text with the current culture's decimal separator, the same way the next reward's scaled amount is, so both numbers in a rate use one separator.

SetData keeps its name, parameters and order of work: it caches the labels first, then fills the current text, then decides what to show for the next reward. UIGodTreeLevel calls it with the current and the next reward on each row, and that call needs no change. What the caller notices is only the different text for unit times that are not whole minutes. The header comment says SetData builds each amount text itself, and the comment over the minute branches has to mention fractions, so both get reworded.

A test should feed unit times of 0, 30, 60, 61, 90, 119, 120 and 150 to both rewards and look at the string handed to text 5600026: "0", "0.5", empty, "1.02", "1.5", "1.98", "2" and "2.5", under a culture with a dot as separator. It should also pin amounts of 1000 and 2500 for each label, and a null current reward alongside a present next one. Giving the same reward as both arguments and comparing the two amount labels is a cheap check that they cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward row with the current reward's amount per time unit and, when a next reward
  * exists, that reward's name and amount, with the extra label and sprite shown only in that case.
- * SetData caches its child labels on first use through InitComponent. It builds each amount text
- * by nesting the 5600026 minute text inside the 5600023 amount text.
+ * SetData caches its child labels on first use through InitComponent. Both amount texts come from
+ * GetAmountText, which nests the 5600026 minute text inside the 5600023 amount text and shows a
+ * unit time that is not a whole number of minutes as a fraction.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private GameObject m_goSprite = null;
 
 	private bool m_bInitComponent = false;
+
+	// Reward unit times are divided by this to get the minutes shown in the row.
+	private const int SECONDS_PER_MINUTE = 60;
 
 	/// <summary>
 	/// Looks the child objects up once; the flag makes later calls return at once, so SetData can
@@ -33,23 +37,31 @@
 		m_goSprite = transform.FindChild ("Sprite").gameObject;
 	}
 
-	public void SetData(GodTreeReward rewardInfo, GodTreeReward nextRewardInfo)
+	/// <summary>
+	/// Builds the "amount per time unit" text of one reward, used for the current and the next
+	/// reward alike. A null reward gives an amount of 0 per 0 minutes.
+	/// </summary>
+	private string GetAmountText(GodTreeReward rewardInfo)
 	{
-		InitComponent ();
-
 		string sMinute = "0";
 		string sCount = "0";
 		if (rewardInfo != null)
 		{
 			// A unit time of exactly 60 leaves the minute text empty, so the minute formatter gets
-			// no number; 120 gives "2".
-			if(1 == rewardInfo.unitTime / 60)
+			// no number; 120 gives "2". Other unit times keep up to two decimals, enough for a
+			// single second to show: 90 gives "1.5", 61 gives "1.02".
+			if(SECONDS_PER_MINUTE == rewardInfo.unitTime)
 			{
 				sMinute = string.Empty;
 			}
+			else if(0 == rewardInfo.unitTime % SECONDS_PER_MINUTE)
+			{
+				sMinute = (rewardInfo.unitTime / SECONDS_PER_MINUTE).ToString();
+			}
 			else
 			{
-				sMinute = (rewardInfo.unitTime / 60).ToString();
+				float minute = rewardInfo.unitTime / (float)SECONDS_PER_MINUTE;
+				sMinute = minute.ToString("0.##");
 			}
 			// Amounts above 1000 are shown scaled down by a thousand through text 500003, e.g.
 			// 2500 becomes 2.5; 1000 itself is printed as it is.
@@ -65,9 +77,16 @@
 				sCount = rewardInfo.count.ToString();
 			}
 		}
-		m_labCurRewardCount.text = UnitySingleton<DataManager>.Instance.Format(5600023,
-		                                                                       new object[] {sCount, UnitySingleton<DataManager>.Instance.Format(5600026,
-		                                                                                                    new object[] {sMinute})});
+		return UnitySingleton<DataManager>.Instance.Format(5600023,
+		                                                   new object[] {sCount, UnitySingleton<DataManager>.Instance.Format(5600026,
+		                                                                                new object[] {sMinute})});
+	}
+
+	public void SetData(GodTreeReward rewardInfo, GodTreeReward nextRewardInfo)
+	{
+		InitComponent ();
+
+		m_labCurRewardCount.text = GetAmountText (rewardInfo);
 
 		// Without a next reward the name label shows the current reward's goods; if both rewards
 		// are null the name keeps its old text.
@@ -88,32 +107,7 @@
 
 			m_labNextRewardName.text = UnitySingleton<GoodsManager>.Instance.GetGoods (nextRewardInfo.rewardGoodsID).GetName(true);
 
-			sMinute = "0";
-			sCount = "0";
-
-			if(1 == nextRewardInfo.unitTime / 60)
-			{
-				sMinute = string.Empty;
-			}
-			else
-			{
-				sMinute = (nextRewardInfo.unitTime / 60).ToString();
-			}
-			if(1000 < nextRewardInfo.count)
-			{
-				float count = nextRewardInfo.count / 100;
-				count = count / 10;
-
-				sCount = UnitySingleton<DataManager>.Instance.Format(500003, new object[] {count.ToString()});
-			}
-			else
-			{
-				sCount = nextRewardInfo.count.ToString();
-			}
-
-			m_labNextRewardCount.text = UnitySingleton<DataManager>.Instance.Format(5600023,
-			                                                                        new object[] {sCount, UnitySingleton<DataManager>.Instance.Format(5600026,
-			                                                                                                     new object[] {sMinute})});
+			m_labNextRewardCount.text = GetAmountText (nextRewardInfo);
 		}
 	}
 }
